The statement list can only be narrowed to a period by setting both date pickers by hand, each down to the second. Users who want one day or one calendar month have to work out its first and last moment themselves, and nothing brings back the range the form opened with. Offer one-click choices next to the filters for today, yesterday, this month, last month and the opening range. Picking one should fill both pickers, switch the date filter on and query at once. The form must still open on the same range as now, and ranges set by hand must keep working.

The filter panel holds a date check box, a start picker, an end picker and a supplier text box. Both pickers use the custom format yyyy-MM-dd HH:mm:ss, so a period is always entered as two full timestamps. InitForm fills them once, from AnalysisStartTime and AnalysisEndTime, and after that every other period is typed or stepped field by field. The panel has no shortcut for any period.

Supplier statements are probably settled by the month, so a whole calendar month is the range I expect to be wanted most, and it is also the most awkward one to enter. The user has to know whether the month ends on the 28th, 29th, 30th or 31st, and also has to set the end time to 23:59:59. If the end is left at midnight, most of the last day falls outside the range, and nothing on the form warns about it.

Take 31 March 2024, with February wanted. At present the user sets the start to 2024-02-01 00:00:00 and the end to 2024-02-29 23:59:59 by hand, and has to remember that 2024 is a leap year. With the new link for last month, QueryMonth(-1) builds 2024-03-01, steps it back to 2024-02-01, and passes 2024-03-01 as the exclusive end. QueryRange then subtracts one second, so the pickers show exactly the two values above.

The order of those steps matters. I take the first day of the current month before calling AddMonths, because stepping back from the 31st would clamp to a shorter month's last day and still need correcting. Starting from the first also makes the year boundary work without a special case: on 15 January 2025, last month becomes 2024-12-01 00:00:00 to 2024-12-31 23:59:59. Yesterday on 1 January 2025 is likewise 31 December 2024, since AddDays crosses the year by itself.

For the controls I considered a drop-down list of periods. It would have to show something once the user changes a picker by hand, so it would need a custom entry, handlers on both pickers and a way to ignore the changes it makes itself. Links carry no state: they fill the pickers, and the pickers remain the only record of the chosen range. Links also match the status strip, where the actions are labels with IsLink set.

I could put the links on the status strip beside the query label, but they set filters, so they belong with the filters. I add them after the supplier box, which leaves the existing controls in their present order. The form opens 1100 wide, and the three inputs of 150 each with their captions take up well under that, so five short labels should fit on the one row. On a much narrower window the flow panel would probably wrap the last links out of its height of 34, and that is another reason to keep them behind the inputs.

Each link runs the query straight away instead of only filling the pickers. The comment at the page callback says the filters are read at each page load, so a range that is filled but not queried would take effect on the next page turn while the rows on screen still belong to the old range. Calling Frm_QueryData, just as the query label does, keeps the list in step with the pickers.

The links also tick chBox_selectDate. It starts ticked, but the user can clear it, and the date range is then probably ignored by the query. Choosing last month and getting statements from every month would look like a fault, so picking a period has to mean that dates count. The supplier text is left alone, which lets someone type a supplier and then move between this month and last month.

The fifth link returns to the opening range. Without it, a user who has clicked a month would have to reopen the form to get that range back. The two assignments from AnalysisStartTime and AnalysisEndTime therefore move into SetDefaultRange, which InitForm calls in their place. They still go through Text, so the pickers parse the strings as they do now. InitForm calls only the filling part and not QueryDefaultRange, so opening the form gains no extra query and does not touch the check box.

The end value is the last whole second before the next day or month, because the pickers display nothing finer than a second. A statement stamped within a fraction of 23:59:59 could fall outside if the server compares fractions, but a range entered by hand has the same limit. Whether the server treats the end as inclusive still has to be checked; 23:59:59 is right for an inclusive end and loses at most one second otherwise. The day comes from the clock of the workstation, read once per click, so a click near midnight cannot mix two dates.

The menu actions build this form from a Permission and nothing else, and the constructor keeps that signature, so they need no change. All new members are private. The header comment describes the filters and the strip actions, so it gains a short passage about the links.

A test should pin down the four computed ranges against the current date: start at 00:00:00 on the first day, end at 23:59:59 on the last day, with last month ending one second before this month starts. It should also clear the check box, trigger a link and find the box ticked again, and confirm that the supplier text survives. For the opening range, the pickers after the fifth link should equal their values right after InitForm. The February and January cases are worth working through by hand, since the methods read today's date directly.

@@ -4,6 +4,9 @@
  * a double click opens Frm_wbItemAccountAdd for that statement. Settle and delete act on the
  * selected row after a prompt and then query again. The edit, settle, delete and double-click
  * actions read the selection through Current and do nothing when it is null.
+ * The links behind the filters pick a whole day, a whole month or the range the form opened with.
+ * Each one fills both pickers, ticks the date filter and queries at once; the supplier text stays
+ * as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
         private readonly DateTimePicker dTime_startTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
         private readonly DateTimePicker dTime_endTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 150 };
         private readonly TextBox tBox_manu = new TextBox { Width = 150 };
+        private readonly LinkLabel llbl_today = RangeLink("今天");
+        private readonly LinkLabel llbl_yesterday = RangeLink("昨天");
+        private readonly LinkLabel llbl_thisMonth = RangeLink("本月");
+        private readonly LinkLabel llbl_lastMonth = RangeLink("上月");
+        private readonly LinkLabel llbl_default = RangeLink("默认");
         private readonly StatusStrip statusStrip1 = new StatusStrip();
         private readonly ToolStripStatusLabel tlbl_query = new ToolStripStatusLabel { Text = "查询(F5)", IsLink = true };
         private readonly ToolStripStatusLabel tlbl_add = new ToolStripStatusLabel { Text = "新增", IsLink = true };
@@ -41,6 +49,13 @@
             Width = 1100;
             Height = 640;
             panel1.Controls.AddRange(new Control[] { chBox_selectDate, dTime_startTime, Caption("至"), dTime_endTime, Caption("供应商"), tBox_manu });
+            // The links come last, so a narrow window wraps them away before any of the inputs.
+            panel1.Controls.AddRange(new Control[] { llbl_today, llbl_yesterday, llbl_thisMonth, llbl_lastMonth, llbl_default });
+            llbl_today.LinkClicked += (s, e) => QueryDay(0);
+            llbl_yesterday.LinkClicked += (s, e) => QueryDay(-1);
+            llbl_thisMonth.LinkClicked += (s, e) => QueryMonth(0);
+            llbl_lastMonth.LinkClicked += (s, e) => QueryMonth(-1);
+            llbl_default.LinkClicked += (s, e) => QueryDefaultRange();
             statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_query, tlbl_add, tlbl_update, tlbl_complete, tlbl_del });
             tlbl_query.Click += (s, e) => Frm_QueryData();
             // New passes no id, unlike edit, which passes the selected statement's id.
@@ -60,6 +75,9 @@
 
         private static Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
 
+        // The top margin is that of Caption, so the links sit on the same line as the captions.
+        private static LinkLabel RangeLink(string text) => new LinkLabel { Text = text, AutoSize = true, Margin = new Padding(6, 7, 0, 0) };
+
         protected override void Form_KeyDown(object sender, KeyEventArgs e)
         {
             base.Form_KeyDown(sender, e);
@@ -69,10 +87,8 @@
         public override void InitForm()
         {
             base.InitForm();
-            // The range starts from AnalysisStartTime and AnalysisEndTime, set as text so each
-            // picker parses the string.
-            dTime_startTime.Text = AnalysisStartTime;
-            dTime_endTime.Text = AnalysisEndTime;
+            // The form opens on the same range that the default link brings back.
+            SetDefaultRange();
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
                 // The filters are read at each page load, so paging after editing the supplier box
@@ -82,6 +98,56 @@
                 ucdg.ColumnType = ComputerColumnType.SItemAccountList;
                 SetDGColumnAttr(UID, ComputerColumnType.SItemAccountList, dg, page.rows, erpApi.WbWeighItemAccountColumns());
             });
+        }
+
+        /// <summary>
+        /// Queries one whole day, counted from today: 0 is today, -1 is yesterday.
+        /// </summary>
+        private void QueryDay(int offset)
+        {
+            var start = DateTime.Today.AddDays(offset);
+            QueryRange(start, start.AddDays(1));
+        }
+
+        /// <summary>
+        /// Queries one whole calendar month, counted from this month: 0 is this month, -1 is last
+        /// month.
+        /// </summary>
+        private void QueryMonth(int offset)
+        {
+            var today = DateTime.Today;
+            // Stepping from the first of the month keeps AddMonths from clamping the day.
+            var start = new DateTime(today.Year, today.Month, 1).AddMonths(offset);
+            QueryRange(start, start.AddMonths(1));
+        }
+
+        private void QueryRange(DateTime start, DateTime next)
+        {
+            dTime_startTime.Value = start;
+            // The pickers show whole seconds, so the range ends on the last second before next.
+            dTime_endTime.Value = next.AddSeconds(-1);
+            QueryByDate();
+        }
+
+        private void SetDefaultRange()
+        {
+            // AnalysisStartTime and AnalysisEndTime are set as text so each picker parses the
+            // string.
+            dTime_startTime.Text = AnalysisStartTime;
+            dTime_endTime.Text = AnalysisEndTime;
+        }
+
+        private void QueryDefaultRange()
+        {
+            SetDefaultRange();
+            QueryByDate();
+        }
+
+        private void QueryByDate()
+        {
+            // Picking a range means filtering by it, even if the date filter was switched off.
+            chBox_selectDate.Checked = true;
+            Frm_QueryData();
         }
 
         protected override void QueryData()
